The polygon geometry hands out an orientation column beside its vertex coordinates, but every entry is zero whatever the shape looks like. An outer boundary and a hole inside it therefore look the same to anything that reads that column, although shape files tell them apart by winding. Each vertex should carry the winding of the ring it belongs to: 1 for clockwise, -1 for counter-clockwise, and 0 only where the ring encloses no area. This must also hold for small rings at large map coordinates. The other columns, their order and their lengths stay as they are.

GetGeometry returns its result as parallel arrays, and the sixth of them is orientations. In the innermost loop each vertex gets its coordinates, then parts[count] = j, then features[count] = i, and nothing is stored in orientations between them. A new int array in C# is filled with zeros, so the column goes out with zeros for every vertex. The consumer receives an array of the right length and type that says nothing.

That matters because of how polygon shape files describe holes. The format stores an outer boundary clockwise and a hole counter-clockwise, and a part is otherwise just a list of points. The parts column only says which ring of the feature a vertex belongs to, since j is a plain index. It does not say whether that ring adds area or cuts it out, and the orientation column is the natural place for that.

Take a feature with two parts. Part 0 is the square (0,0), (0,10), (10,10), (10,0), (0,0), which runs clockwise. Part 1 is the smaller square (4,4), (6,4), (6,6), (4,6), (4,4), which runs counter-clockwise. Today the ten vertices get parts values 0 and 1, five each, and ten orientation values of 0. What I want is five entries of 1 followed by five entries of -1.

Winding belongs to the whole ring and cannot be read off a single vertex, so it has to be known before the vertex loop writes its rows. The place for it is right after points is fetched for part j. One value is worked out there, and the loop copies it to each row next to the part index. Every vertex of a ring then agrees, which is what the neighbouring part and feature columns already do.

For the calculation I use the signed area of the ring, summed as cross products of consecutive vertices. With y pointing up, the sum is negative for a clockwise ring and positive for a counter-clockwise one. For the outer square above, the terms are 0, -100, -100 and 0, giving -200, twice the area of 100 with a minus sign, so the result is 1. For the inner square they are 0, 4, 4 and 0, giving 8, so the result is -1.

A tempting shortcut is to call part 0 the outer ring and every later part a hole, since j is already at hand. That is wrong for a feature made of several separate areas, such as a group of islands, where several parts are outer rings. It would also trust the order of the parts, which says nothing about winding. Looking at the turn at one corner is no better, because a concave ring turns both ways. The signed area copes with both.

Map coordinates need some care. In a projected system a vertex may sit near (500000, 4500000), and the product of those two numbers is 2.25e12, where neighbouring doubles are roughly 0.0005 apart. Summing raw products could lose the sign of a ring only a few centimetres across. I therefore measure every vertex from the first one in the ring. The inner square moved to such a position still gives offsets of 0 and 2, and the sum is still 8.

Measuring from the first vertex also settles how the ring closes. The edge from the last vertex back to the first ends at the origin of the shifted coordinates, so its cross product is zero. A ring that repeats its first point at the end and one that leaves it out give the same answer, and no wrap-around index is needed. If the inner square is given as only four points, the terms are 0, 4 and 4, which is again 8.

Some rings have no winding. Fewer than three vertices cannot enclose anything, so I return 0 before reading any point, which also keeps an empty part from asking for point 0. A ring that runs out and back along the same line sums to zero and gets 0 as well. If a coordinate is not a number, both comparisons with zero are false and the result is again 0. So 0 keeps a meaning: no direction could be determined.

I compare with exactly zero and use no tolerance. A nearly straight sliver may pick up a sign from rounding, but it covers next to no area, so either sign does little harm. A tolerance would need a scale, and a figure that suits metres would be far too coarse for degrees. A ring that crosses itself gets the sign of its net area, which is a fair reading of a shape that has no single direction.

The numbers themselves are a choice. I give 1 to clockwise because that is the winding of an outer boundary in this format, and -1 to its opposite, so the sign separates area from hole. They go into named constants beside the class's other fields, so the calculation reads without bare numbers. What still has to be checked is the reader of this column. It has probably ignored a constant zero so far, and someone should confirm that it accepts a negative value.

The cost is one more walk over each part, because the points are read once for the winding and once for the rows. That stays linear in the number of vertices. I could instead fill the rows first and compute from the x and y arrays, going back to write the orientation afterwards. That saves the second read but needs a start index and another loop over the rows. Having the value ready before the rows are written is easier to follow, and I prefer it here.

Nothing else about the result needs to move. The returned array keeps its ten entries in the same order, orientations stays an int array of the same length, and z takes no part in the winding because it is judged in plan view. Callers that build the object from a file name and a list of surfaces are unaffected. The comments on GetGeometry and GetGeometrySchema should state what the values mean, since the numbers alone do not explain themselves.

A test should load a small polygon file holding the two squares and expect 1 for the first five rows and -1 for the next five. A second feature with two clockwise parts should give 1 throughout, which rules out the part-index shortcut. The same rings shifted to large coordinates should give the same values, and an out-and-back ring should give 0. GetGeometry is protected, so the test needs a small derived class to reach it. It should also check that coordinates and part indices come out as before.

@@ -66,6 +66,21 @@
         private bool m_showFill = true;
         private bool m_linesVisible = true;
 
+        /// <summary>
+        /// Orientation of a ring that runs clockwise seen from above; shape files store the outer
+        /// boundaries of an area this way.
+        /// </summary>
+        private const int ClockwiseRing = 1;
+        /// <summary>
+        /// Orientation of a ring that runs counter-clockwise seen from above; shape files store
+        /// holes this way.
+        /// </summary>
+        private const int CounterClockwiseRing = -1;
+        /// <summary>
+        /// Orientation of a ring that encloses no area and therefore has no direction.
+        /// </summary>
+        private const int NoRingOrientation = 0;
+
         public PolygonShapeFileGeometry(string fileName, List<SurfaceGeometry> availableSurfaces)
             : base(fileName, availableSurfaces)
         {
@@ -154,6 +169,9 @@
 
         /// <summary>
         /// Returns ten parallel columns, one entry per vertex, in the order of GetGeometrySchema.
+        /// The orientation column repeats the winding of a ring on each of its vertices: 1 for
+        /// clockwise, -1 for counter-clockwise and 0 for a ring without area. Outer boundaries and
+        /// holes of one feature can be told apart by it, which the part index alone does not allow.
         /// </summary>
         protected override object[] GetGeometry()
         {
@@ -216,6 +234,10 @@
                     {
                         IPoints points = m_shapes[i][j];
 
+                        // Winding belongs to the ring as a whole, so it is worked out once here and
+                        // copied to every vertex below.
+                        int orientation = GetRingOrientation(points);
+
                         for (int k = 0; k < points.Count; k++)
                         {
                             IPoint point = points.GetPoint(k);
@@ -227,6 +249,7 @@
                             y[count] = point.Y;
                             z[count] = point.Z;
                             parts[count] = j;
+                            orientations[count] = orientation;
                             features[count] = i;
                             // Packs the feature index above bit 16 and the part index below it:
                             // feature 2, part 3 gives (2<<16)+3 = 131075. Values stay distinct
@@ -246,8 +269,60 @@
         }
 
         /// <summary>
+        /// Determines the winding of one ring from the sign of its area in the XY plane; Z is
+        /// ignored. The ring may or may not repeat its first vertex at the end.
+        /// </summary>
+        private static int GetRingOrientation(IPoints ring)
+        {
+            // Fewer than three vertices cannot enclose an area.
+            if (ring.Count < 3)
+            {
+                return NoRingOrientation;
+            }
+
+            // Coordinates are taken relative to the first vertex. Products of full map coordinates
+            // are so large that the area of a small ring could be lost in rounding.
+            IPoint origin = ring.GetPoint(0);
+            double originX = origin.X;
+            double originY = origin.Y;
+
+            double doubledArea = 0.0;
+            double previousX = 0.0;
+            double previousY = 0.0;
+
+            // The edge from the last vertex back to the first ends at the origin and adds nothing,
+            // so it needs no step of its own.
+            for (int k = 1; k < ring.Count; k++)
+            {
+                IPoint point = ring.GetPoint(k);
+                double currentX = point.X - originX;
+                double currentY = point.Y - originY;
+
+                doubledArea += previousX * currentY - currentX * previousY;
+
+                previousX = currentX;
+                previousY = currentY;
+            }
+
+            // With Y pointing up, a clockwise ring has a negative area.
+            if (doubledArea < 0.0)
+            {
+                return ClockwiseRing;
+            }
+
+            if (doubledArea > 0.0)
+            {
+                return CounterClockwiseRing;
+            }
+
+            return NoRingOrientation;
+        }
+
+        /// <summary>
         /// Entry n of each array describes element n returned by GetGeometry. The Key columns mark
-        /// features as 2D, packed part boundaries and lines as 1D, and vertices as 0D.
+        /// features as 2D, packed part boundaries and lines as 1D, and vertices as 0D. The
+        /// Orientation column is no key; it holds the winding of the ring as 1 (clockwise),
+        /// -1 (counter-clockwise) or 0 (no area).
         /// </summary>
         protected override object[] GetGeometrySchema()
         {
